When something is wrong with the arguments of a random stream, the error tells the user too little. If neither argument is a scalar, type checking blames only the first, so the second problem appears only after the first is fixed. If an argument's code builder is of the wrong kind, code generation fails with a bare InvalidCastException that names no argument. Both stages should raise InvalidTermException, tied to a faulty argument, and say which position is wrong, or that both are. Messages for a single non-scalar argument, and everything valid streams produce, must stay as they are.

The stream takes two expressions and needs both to be scalar. That demand is enforced in two places that know nothing of each other. CheckMask, reached from ToReference, looks at the type masks of the normalized arguments. The two constructors of RandomStreamCodeBuilder cast each argument's builder to IRoundOperator. The first place gives a readable error that leaves something out, and the second gives no readable error at all.

In CheckMask the branches are: both optional, then first optional, then everything else. The last branch covers two situations, namely only the first argument being bad and both being bad. Either way it throws with "Expected the first argument to be a scalar expression". Someone who wrote two bad arguments corrects the first, checks again, and only then learns about the second. The information is already there, because both masks are computed before CheckMask is entered.

The builder constructors are worse for the user. A cast that fails raises InvalidCastException, which speaks of runtime types and carries neither the expression nor its position. The existing comment there admits as much. A failure at that point is still a statement about a term in the user's model, so it belongs in InvalidTermException, which takes the offending expression along with the text.

I want one method to decide whom to blame, used by both stages. VerifyArguments takes two booleans and the requirement that was not met. It returns when both hold, blames the second when only the first holds, blames the first when only the second holds, and otherwise reports both. The stages differ only in how they compute the booleans and how they word the requirement.

The wording needs care, since the single-argument texts must not move. CheckMask passes "be a scalar expression", and the prefix is "Expected the first argument to " or "Expected the second argument to ", so the assembled strings match the present ones character for character. For the case where both fail, the text is "Expected both the first and the second argument to be a scalar expression".

For code generation I use a different requirement, "compile to a scalar value". The cast tests the kind of builder and not the type mask, and an argument could conceivably pass the one and fail the other. Repeating the type-check sentence could then tell a user that a scalar is not a scalar. A distinct sentence also shows at which stage the failure arises.

The constructor of InvalidTermException, as used here, accepts one expression. When both arguments are wrong I still have to pick one to attach, and I keep the first, which is what that case attaches today. The message carries the mention of the second. Throwing some aggregate of two exceptions would be a new shape for whatever handles term errors, so I avoid it.

Position and expression currently live apart: the fields are called ycomputation and ocomputation, and the position appears only in literal strings beside them. That pairing is easy to get backwards, and a comment in the constructor exists just to explain it. I put the expression and its position word together in a small private StreamArgument class that can phrase its own error, and name the fields firstArgument and secondArgument. Simply renaming the fields would also work, but every new error site would again have to match name to word by hand.

The fields are private, so that restructuring stays inside the class, nested builder included. Gradient, Simplify, Normalize, Describe and the rest are called on the same expressions in the same order, now through Value. Both constructors keep their signatures; the program creates this expression with a pair such as minimum and maximum, and those calls compile and behave as before. ToString keeps its null-tolerant access, because a null expression is merely held inside the wrapper.

To name both arguments at code generation, both builders have to exist before either is judged. Today a bad first builder stops the constructor before the second is requested. With ResolveOperators the two CreateExpression calls, or the two CreateIndexedExpression calls, run first and the check follows. For valid streams the sequence is the same as now. For a bad first argument, the second builder is also created, and if that creation itself throws, its exception is what surfaces. I accept that, as it only happens on a path that fails anyway.

One detail of the cast deserves preserving. Casting null to IRoundOperator succeeds and yields null, so a null builder does not fail in these constructors today. Testing only with the is operator would reject it and bring in a new failure. ResolveOperators therefore treats null as acceptable and rejects only a builder that exists and is of another kind.

Take an array as the first argument and a scalar as the second, assuming IsOptional is false for the array's mask. Under the present lines ToReference throws with the first argument attached and "Expected the first argument to be a scalar expression"; under the new ones the booleans are false and true, and the same text comes out. With arrays in both places the present text is identical to that, while the new one reads "Expected both the first and the second argument to be a scalar expression". Now suppose code is generated when only the second argument's builder is not an IRoundOperator. Today that is an InvalidCastException; afterwards it is an InvalidTermException on the second argument saying "Expected the second argument to compile to a scalar value".

The change of exception type is the one thing calling code could trip over. Anything that catches InvalidCastException around building this stream would no longer see it. I doubt that such a handler exists, since term errors are probably reported through InvalidTermException already, but it is worth a search before this goes in.

Tests should pin all four combinations through ToReference: both scalar, only the first bad, only the second bad, both bad, checking the attached expression and the exact text. The same four belong to CreateExpression and to CreateIndexedExpression, because each has its own constructor. A further case with a builder that comes back null should confirm that construction still succeeds, and comparing Translate and ToString for two different arguments guards against swapping the positions.

@@ -24,10 +24,9 @@
 		public RandomStreamExpression (Expression x, Expression y)
 		{
 			this.unit = null;
-			// The first argument is stored in ycomputation and the second in ocomputation; error
-			// messages and the script use that order.
-			this.ycomputation = x;
-			this.ocomputation = y;
+			// Error messages and the script refer to the arguments in this order.
+			this.firstArgument = new StreamArgument (x, "first");
+			this.secondArgument = new StreamArgument (y, "second");
 		}
 
 		/// <summary>
@@ -36,8 +35,8 @@
 		protected RandomStreamExpression (DataUnit ex, Expression x, Expression y)
 		{
 			this.unit = ex;
-			this.ycomputation = x;
-			this.ocomputation = y;
+			this.firstArgument = new StreamArgument (x, "first");
+			this.secondArgument = new StreamArgument (y, "second");
 		}
 
 		/// <summary>
@@ -55,8 +54,8 @@
 		/// </summary>
 		public override CodeGenerator Prepend (DataUnit e)
 		{
-			Expression m1 = ycomputation.Gradient (e);
-			Expression m2 = ocomputation.Gradient (e);
+			Expression m1 = firstArgument.Value.Gradient (e);
+			Expression m2 = secondArgument.Value.Gradient (e);
 			return new RandomStreamExpression (e, m1, m2);
 		}
 
@@ -73,15 +72,42 @@
 
 		private TypeMask CheckMask (TypeMask x, TypeMask y)
 		{
-			// When both arguments fail, the error names the first argument; the second is blamed
-			// only when the first passes.
-			if (TypeMask.IsOptional (x) && TypeMask.IsOptional (y)) {
-				return TypeMask.TypedFull;
-			} else if (TypeMask.IsOptional (x)) {
-				throw new InvalidTermException (ocomputation, "Expected the second argument to be a scalar expression");
+			this.VerifyArguments (TypeMask.IsOptional (x), TypeMask.IsOptional (y), "be a scalar expression");
+			return TypeMask.TypedFull;
+		}
+
+		/// <summary>
+		/// Raises an error naming every argument that does not meet the requirement.
+		/// </summary>
+		private void VerifyArguments (bool isFirstValid, bool isSecondValid, string requirement)
+		{
+			if (isFirstValid && isSecondValid) {
+				return;
+			}
+			if (isFirstValid) {
+				throw secondArgument.CreateError (requirement);
+			} else if (isSecondValid) {
+				throw firstArgument.CreateError (requirement);
 			} else {
-				throw new InvalidTermException (ycomputation, "Expected the first argument to be a scalar expression");
-			}
+				// The exception is tied to a single term, so the message has to mention the other.
+				throw new InvalidTermException (firstArgument.Value, "Expected both the first and the second argument to " + requirement);
+			}
+		}
+
+		/// <summary>
+		/// Converts the code builders of both arguments to the operators the stream is built from.
+		/// </summary>
+		private void ResolveOperators (object firstBuilder, object secondBuilder,
+			out global::CacheMetricExpressions.IRoundOperator firstOperator,
+			out global::CacheMetricExpressions.IRoundOperator secondOperator)
+		{
+			// Only a builder of another kind is an error; a null builder passes, as it does in a
+			// plain cast.
+			bool isFirstValid = firstBuilder == null || firstBuilder is global::CacheMetricExpressions.IRoundOperator;
+			bool isSecondValid = secondBuilder == null || secondBuilder is global::CacheMetricExpressions.IRoundOperator;
+			this.VerifyArguments (isFirstValid, isSecondValid, "compile to a scalar value");
+			firstOperator = (global::CacheMetricExpressions.IRoundOperator) firstBuilder;
+			secondOperator = (global::CacheMetricExpressions.IRoundOperator) secondBuilder;
 		}
 
 		/// <summary>
@@ -89,7 +115,7 @@
 		/// </summary>
 		public override Marker ToDescriptor ()
 		{
-			return new Marker (this.InferMask (ycomputation.Simplify ().Options (), ocomputation.Simplify ().Options ()));
+			return new Marker (this.InferMask (firstArgument.Value.Simplify ().Options (), secondArgument.Value.Simplify ().Options ()));
 		}
 
 		/// <summary>
@@ -97,7 +123,7 @@
 		/// </summary>
 		public override Marker ToReference ()
 		{
-			return new Marker (this.CheckMask (ycomputation.Normalize ().Options (), ocomputation.Normalize ().Options ()));
+			return new Marker (this.CheckMask (firstArgument.Value.Normalize ().Options (), secondArgument.Value.Normalize ().Options ()));
 		}
 
 		/// <summary>
@@ -109,7 +135,7 @@
 			// on them.
 			return string.Format(
 				"simulation.Bind({0}, function(m1) {{\n  return simulation.Bind({1}, function(m2) {{\n    return simulation.Return (TranslationOptionModule.RandomStream(m1, m2));\n  }})\n}})",
-				ycomputation.Describe (expr), ocomputation.Describe (expr));
+				firstArgument.Value.Describe (expr), secondArgument.Value.Describe (expr));
 		}
 
 		/// <summary>
@@ -171,7 +197,7 @@
 			// A null unit counts as not being an init unit; only a bound init unit gets the empty
 			// stream expression.
 			if (unit == null || !unit.IsInitUnit ()) {
-				return new global::Expressions.RandomStream (ycomputation, ocomputation);
+				return new global::Expressions.RandomStream (firstArgument.Value, secondArgument.Value);
 			} else {
 				return new EmptyStreamExpression ();
 			}
@@ -182,7 +208,7 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			return "Stream.random(" + ycomputation?.ToString () + ", " + ocomputation?.ToString () + ")";
+			return "Stream.random(" + firstArgument.Value?.ToString () + ", " + secondArgument.Value?.ToString () + ")";
 		}
 
 		/// <summary>
@@ -197,10 +223,13 @@
 			/// </summary>
 			public RandomStreamCodeBuilder (RandomStreamExpression parent, SimulationCodeTypes pr)
 			{
-				// The casts assume each argument's builder implements IRoundOperator; any other
-				// builder throws InvalidCastException here.
-				this.FirstOperator = (IRoundOperator) parent.ycomputation.CreateExpression (pr);
-				this.SecondOperator = (IRoundOperator) parent.ocomputation.CreateExpression (pr);
+				// Both builders are created before either is checked, so that one error can name
+				// both arguments.
+				parent.ResolveOperators (
+					parent.firstArgument.Value.CreateExpression (pr),
+					parent.secondArgument.Value.CreateExpression (pr),
+					out this.FirstOperator,
+					out this.SecondOperator);
 			}
 
 			/// <summary>
@@ -209,8 +238,11 @@
 			public RandomStreamCodeBuilder (RandomStreamExpression parent, SimulationCodeTypes pr, CodeExpression[] pars)
 			{
 				// Both arguments get the same parameter array.
-				this.FirstOperator = (IRoundOperator) parent.ycomputation.CreateIndexedExpression (pr, pars);
-				this.SecondOperator = (IRoundOperator) parent.ocomputation.CreateIndexedExpression (pr, pars);
+				parent.ResolveOperators (
+					parent.firstArgument.Value.CreateIndexedExpression (pr, pars),
+					parent.secondArgument.Value.CreateIndexedExpression (pr, pars),
+					out this.FirstOperator,
+					out this.SecondOperator);
 			}
 
 			/// <summary>
@@ -222,8 +254,41 @@
 			}
 		}
 
+		/// <summary>
+		/// An argument of the stream together with the position that error messages give it.
+		/// </summary>
+		private sealed class StreamArgument
+		{
+			private readonly Expression expression;
+			private readonly string position;
+
+			/// <summary>
+			/// Create a new argument for the specified position.
+			/// </summary>
+			public StreamArgument (Expression expression, string position)
+			{
+				this.expression = expression;
+				this.position = position;
+			}
+
+			/// <summary>
+			/// The expression passed as the argument.
+			/// </summary>
+			public Expression Value {
+				get { return expression; }
+			}
+
+			/// <summary>
+			/// Create an error saying that this argument alone does not meet the requirement.
+			/// </summary>
+			public InvalidTermException CreateError (string requirement)
+			{
+				return new InvalidTermException (expression, "Expected the " + position + " argument to " + requirement);
+			}
+		}
+
 		private DataUnit unit;
-		private Expression ycomputation;
-		private Expression ocomputation;
+		private StreamArgument firstArgument;
+		private StreamArgument secondArgument;
 	}
 }
